The WSDL generator insists on three arguments, so anyone who just wants the WSDL next to the service must also type out an output file name. The output file should become optional and default to the webservice's own name and directory with a .wsdl extension. Both usage texts the tool prints should say that the third parameter is optional and what it defaults to.

At the moment `Main` refuses to run unless `args.GetLength(0)` is at least 3. With fewer it prints the usage banner and returns 3. The third argument goes straight into `outputfile`, and that is passed to `myHost.ProcessRequest`. The second argument is already parsed through a `FileInfo` into `page` and `path`, so the program knows exactly where the service lives. In the common case the output name can be derived from it, so the caller should not have to supply it.

I'll lower the minimum argument count to 2 and leave everything else in the argument handling as it is. When a third argument is present, `outputfile` is still `args[2]`, so existing command lines behave exactly as today. When it is absent, the default comes from `Path.ChangeExtension(file_info.FullName, ".wsdl")`. `Path` is in `System.IO`, which is already imported, so no new using is needed. I take `FullName` and not `page` so the WSDL lands next to the service rather than in whatever the working directory happens to be. The host runs in a new application domain rooted at `path`, so an absolute path is also safer when it reaches `ProcessRequest`. I considered adding a separate flag for "use default output", but a positional optional argument fits the tool's existing style, and it has no named switches at all.

Edge cases. If the service name has no extension, `ChangeExtension` simply appends ".wsdl". If the service file itself already ends in .wsdl, `ChangeExtension` would hand back the service's own path, and the generator would overwrite its input. In that case I append ".wsdl" to the full name instead. Extra arguments beyond the third are still ignored. The return codes are unchanged: 3 is still returned when arguments are missing, now meaning fewer than two, so the summary comment stays true.

Both usage banners name the output file parameter. The one printed for too few arguments and the one printed after an exception should both say it is optional and what it defaults to. I'll touch only that line in each. The catch banner's other wording is left as it stands.

Examples: `wmq:MyServiceQueue C:\svc\Calc.asmx` today prints usage and returns 3. Afterwards it writes to `C:\svc\Calc.wsdl`. `wmq:MyServiceQueue Calc.asmx out.wsdl` gives `outputfile` "out.wsdl" both before and after. A test should pin down three things: the two-argument default path, the three-argument pass-through, and that one argument still returns 3.

@@ -29,7 +29,7 @@
 
 try
 {
-if (args.GetLength(0) < 3 ) // not enough parms
+if (args.GetLength(0) < 2 ) // not enough parms
 {
 Console.WriteLine("*******************************************************************************");
 Console.WriteLine("*");
@@ -39,7 +39,8 @@
 Console.WriteLine("*");
 Console.WriteLine("*  WMQ Uri e.g. 'wmq:MyServiceQueue'");
 Console.WriteLine("*  Webservice name (including path if not in current directory");
-Console.WriteLine("*  Name of file to contain WSDL");
+Console.WriteLine("*  Name of file to contain WSDL (optional, defaults to the");
+Console.WriteLine("*  webservice name and directory with a .wsdl extension)");
 Console.WriteLine("*");
 Console.WriteLine("*******************************************************************************");
 return(3);
@@ -61,7 +62,21 @@
 FileInfo file_info = new FileInfo(args[1]);
 String page = file_info.Name ;
 String path = file_info.DirectoryName;
-String outputfile = args[2];
+String outputfile;
+if (args.GetLength(0) > 2)
+{
+outputfile = args[2];
+}
+else
+{
+// No output file given, so place the WSDL next to the webservice, taking care
+// never to overwrite the webservice file itself.
+outputfile = Path.ChangeExtension(file_info.FullName, ".wsdl");
+if (String.Compare(outputfile, file_info.FullName, true) == 0)
+{
+outputfile = file_info.FullName + ".wsdl";
+}
+}
 String vdir="/toBeReplaced";
 // Must match the service address ASP.NET writes into the generated WSDL, so the virtual directory
 // here and the one passed to CreateApplicationHost have to stay the same.
@@ -84,7 +99,8 @@
 Console.WriteLine("*");
 Console.WriteLine("*  Virtual directory name e.g. '/test'");
 Console.WriteLine("*  Webservice name (including path if not in current directory");
-Console.WriteLine("*  Name of file to contain WSDL");
+Console.WriteLine("*  Name of file to contain WSDL (optional, defaults to the");
+Console.WriteLine("*  webservice name and directory with a .wsdl extension)");
 Console.WriteLine("*");
 Console.WriteLine("*******************************************************************************");
 rc=2;
